When parameters are read for key agreement or key derivation, a primary or secondary key name attribute that is present but holds something other than a key name is silently treated as if it had never been given. Callers who want malformed input reported have no way to ask for that. Let them opt in to an InvalidParameterException naming the offending attribute, with today's lenient result remaining the default.

TryGetParameters reads the PrimaryKey and SecondaryKey attributes through TryGetEntryAs, and whenever that call fails it falls back to ComponentTypes.None. The comment there says outright that this covers two situations: the attribute is absent, or it is there with a value that is not a ComponentTypes. The first is normal, because both names are optional. The second is a mistake in whoever built the attributes, and it ends up looking the same as the first. The None also skips the presence check that follows, so the mistake passes without a word.

The two cases can be told apart with what is already in use. TryGetEntry reports whether an entry exists at all, whatever its type, so a failed typed read followed by a successful plain lookup on the same attribute means the value is there but unusable. Both names need the same treatment, so I want one private helper, ReadKeyName, that does the typed read, then the optional second lookup, and otherwise returns None. Writing it inline would repeat the whole sequence for each name.

I make the behaviour a trailing optional argument, rejectMalformedKeyNames, defaulting to false. Always throwing would be simpler, but it would change the result for attributes that are accepted today, and I have no grounds to assume nobody depends on that. Returning false is no better, since false already means the kind is wrong or the Parameters dictionary is missing. An exception fits because a name that is given but missing from the dictionary is already treated as an error. The class is internal, so ordinary calls passing only the out argument simply recompile; any place that turns the method into a delegate still has to be checked, though that is probably rare.

Take a key-agreement bundle with a Parameters dictionary, no SecondaryKey, and a PrimaryKey attribute that holds another dictionary. Under the present lines primaryKey becomes None and the bad attribute leaves no trace. Under the new lines a plain call gives the same None, while a call with the option set to true throws InvalidParameterException with a message naming PrimaryKey. If PrimaryKey is absent instead, both calls yield None, because the second lookup finds nothing. An attribute that explicitly holds ComponentTypes.None is a proper value of the right type, so it is accepted either way.

The kind test and the Parameters lookup still come first, so the option never turns one of those false results into an exception. When both names are malformed, the primary one is reported, since it is read first. The header comment credits TryGetParameters alone with the logic, so it has to mention the helper. Tests should pin down absent, well-typed and wrongly typed values for each of the two names, with the option off and on, plus an unrelated kind with the option on still returning false and null parameters.

@@ -1,7 +1,8 @@
 /*
  * Immutable bundle of cryptographic settings set at construction and returned unchanged by its
  * accessors. The byte-array accessors hand back the same arrays that were passed in.
- * TryGetParameters holds the only logic: for key-agreement and key-derivation kinds, it pulls a
+ * TryGetParameters, with its helper ReadKeyName, holds the only logic: for key-agreement and
+ * key-derivation kinds, it pulls a
  * nested parameter dictionary out of the attributes and checks that the optional primary and
  * secondary key names it references are present.
  */
@@ -130,11 +131,28 @@
 
     #region Methods
 
+    // Reads one of the optional key names from the attributes. An absent name gives None; so does
+    // a value that is not a ComponentTypes, unless the caller asked for it to be rejected.
+    private ComponentTypes ReadKeyName(ComponentTypes attribute, bool rejectMalformed)
+    {
+        ComponentTypes keyName;
+        if (GetAttributes().TryGetEntryAs<ComponentTypes>(attribute, out keyName))
+            return keyName;
+
+        // The typed read failed, so an entry that exists here holds the wrong type of value.
+        Expression2 entry;
+        if (rejectMalformed && GetAttributes().TryGetEntry(attribute, out entry))
+            throw new InvalidParameterException(string.Format("The {0} attribute is present but does not hold a key name.", attribute));
+
+        return ComponentTypes.None;
+    }
+
     /// <summary>
     /// Returns false with null parameters for other kinds, or when the attributes lack a Parameters
-    /// dictionary. Missing key names just default to None.
+    /// dictionary. Missing key names just default to None. Key names of the wrong type do too,
+    /// unless rejectMalformedKeyNames is set, in which case they raise InvalidParameterException.
     /// </summary>
-    public bool TryGetParameters(out ParameterSet parameters)
+    public bool TryGetParameters(out ParameterSet parameters, bool rejectMalformedKeyNames = false)
     {
         parameters = null;
         if (GetKeyType() != AlgorithmKind.KeyAgreement && GetKeyType() != AlgorithmKind.KeyDerivation)
@@ -144,12 +162,9 @@
         if (!GetAttributes().TryGetEntryAs<ValueDictionary>(ComponentTypes.Parameters, out entries))
             return false;
 
-        ComponentTypes primary;
-        // A key name that is absent, or not a ComponentTypes value, is treated as None and skips
-        // its presence check below.
-        ComponentTypes primaryKey = GetAttributes().TryGetEntryAs<ComponentTypes>(ComponentTypes.PrimaryKey, out primary) ? primary : ComponentTypes.None;
-        ComponentTypes secondary;
-        ComponentTypes secondaryKey = GetAttributes().TryGetEntryAs<ComponentTypes>(ComponentTypes.SecondaryKey, out secondary) ? secondary : ComponentTypes.None;
+        // A key name that comes back as None skips its presence check below.
+        ComponentTypes primaryKey = ReadKeyName(ComponentTypes.PrimaryKey, rejectMalformedKeyNames);
+        ComponentTypes secondaryKey = ReadKeyName(ComponentTypes.SecondaryKey, rejectMalformedKeyNames);
 
         Expression2 entry;
         // A key name that is given but missing from the parameter dictionary is an error rather
